When a visitor asks for the status of an item's download hosts, every host is checked in turn with no regard for how long that takes. A few slow hosts can use up the request's time, and the visitor loses the whole list. Stop starting checks while there is still time to answer. List the remaining entries as not checked, and say at the end how many there are.

In show_address_Click the loop over the download entries calls checkhost.checkserver once per row and waits for the answer before going on. The only outcomes are the normal label and the red one for a host that cannot be checked. Nothing in the loop looks at the time already spent, so the total grows with the number of entries and with how slow each host is. The request's script timeout is 90 seconds. If the checks outlast it, ASP.NET can abort the request, and the text collected in writes, including results already obtained, never reaches the visitor.

I want the loop to watch the clock itself. I take the deadline from Context.Timestamp, the start of the request, plus Server.ScriptTimeout minus 30 seconds, so it follows the timeout if that figure is changed later. Simply raising the timeout would only move the point of failure and keep the visitor waiting longer. Breaking out of the loop would be worse, because the remaining entries would lose their links to down.aspx. So the loop carries on to the last row and skips only the check, giving those rows a grey [未检测] label and counting them in skipped. A separate label matters because the red one says the host could not be checked, which is unfair to a host nobody tried.

Take five entries whose checks take 20 seconds each. Today that is 100 seconds of checking, past the 90 second limit, so the visitor probably gets an error and no list. With the deadline, checks start at roughly 0, 20 and 40 seconds. By the fourth row 60 seconds are gone, so rows four and five are listed as not checked and the closing line reports 2 addresses. With three entries that each answer in one second, the deadline is never reached, skipped stays 0 and the output is what it is today.

There is a cost in between. Four checks of 21 seconds add up to 84 and can just finish today, whereas the fourth would now start at about 63 seconds and is skipped. I accept that for a dependable answer. The 30 seconds are a margin and not a guarantee: a check that starts just before the deadline is not interrupted, so one lasting longer than the margin can still overrun. How long checkserver can block on a single host still has to be checked. Clicking again starts from the first entry, so the same slow hosts can use up the time once more.

The header comment says each entry is followed by a status from checkserver, and the comment above the writes line says writes holds only the list, so both need to mention the new cases. A test should use a slow stand-in for the checker and pin down that every entry keeps its link, that checkserver is not called after the deadline, and that the count matches the grey labels. It should also confirm that no closing line appears when every host was checked.

@@ -5,8 +5,8 @@
  * idcheck.Ubbcode, then builds a top-15 list for the category. addrshow lists the item's download
  * entries into writes, or hides show_address when there are none. senderror_Click records the
  * chosen error text in errormsg unless it is already there. show_address_Click lists the entries
- * again, each followed by a status chosen by checkhost.checkserver. All of this shares the one Con
- * connection.
+ * again, each followed by a status chosen by checkhost.checkserver, or by a "not checked" label
+ * once the time for checks is used up. All of this shares the one Con connection.
  */
 namespace gardavo
 {
@@ -228,6 +228,10 @@
 			Con.Open();
 			cmd=new OleDbCommand(sql,Con);
 			dr=cmd.ExecuteReader();
+			// Page_Load allows the request 90 seconds. No new host check is started in the last 30 of
+			// them, so that the list can still be sent when some hosts are slow to answer.
+			DateTime checkuntil=Context.Timestamp.AddSeconds(Server.ScriptTimeout-30);
+			int skipped=0;
 			while(dr.Read())
 			{
 				port=80;
@@ -253,14 +257,24 @@
 					int.TryParse(check_addr.Substring(check_addr.IndexOf(":")+1,portlength),out port);
 					check_addr=check_addr.Substring(0,check_addr.IndexOf(":"));
 				}
-				if(checkhost.checkserver(check_addr,port)==true)
+				// After the deadline the entry keeps its link and is only marked as not checked.
+				if(DateTime.Now>=checkuntil)
+				{
+					check_addr="<font color=\"#808080\">[未检测]</font>";
+					skipped=skipped+1;
+				}
+				else if(checkhost.checkserver(check_addr,port)==true)
 					check_addr="[主机正常]";
 				else
 					check_addr="<font color=\"#FF0000\">[主机无法检测]</font>";
 				
 				// Because Page_Load skipped addrshow on this postback, writes holds only this list
-				// with its status labels.
+				// with its status labels, and the closing line below if any check was skipped.
 				writes=writes+"&nbsp;<img src='images/download.gif' width=14 height=14 border=0 align='middle'><strong>&nbsp;&nbsp;<a href='down.aspx?id="+dr[0]+"'>"+HtmlText(dr[1])+"</a></strong>&nbsp;&nbsp;&nbsp;&nbsp;"+check_addr+"<br>";
+			}
+			if(skipped>0)
+			{
+				writes=writes+"&nbsp;<font color=\"#808080\">检测时间已用完,还有"+skipped+"个地址没有检测</font><br>";
 			}
 			Con.Close();
 		}
